When the stage panel's event arguments are missing or are not integers, or a slot toggle reports an id with no matching slot, the panel fails with a bare index or cast error. The failure should instead say what was expected and what arrived, so the faulty caller is easy to find.

OnSelectStage reads the selected stage from arguments[1] and the current stage from arguments[2] with plain unboxing casts. If HouseStagePanel dispatches fewer than three arguments, the handler throws a generic IndexOutOfRangeException. If a stage number arrives boxed as another type, such as a long, it throws an InvalidCastException. Neither message names the event, which index was wrong or what came in. OnSelectSlot indexes mSlotList[id] directly. The comment above it relies on the toggle id matching the list index. If that ever breaks, for example if a toggle fires after the list was cleared and rebuilt with fewer slots, the List indexer throws its stock "Index was out of range" without the id or the slot count.

I want these failures to stay exceptions, because each one points to a wiring bug and should not be hidden. They just need to carry useful text. For the stage arguments, I check the length and then the types before casting, and throw an ArgumentException that names the expected layout (selected stage at 1, current stage at 2) and the actual count or types. For the slot id, I throw an ArgumentOutOfRangeException that carries the id and mSlotList.Count. Logging and returning early would let the header, button state and description drift silently, so I don't do that. `using System;` is already present, so no new import is needed.

Take an arguments array of length 2. Today the handler dies on `(int)arguments[2]` with "Index was outside the bounds of the array". With the checks it throws an ArgumentException whose message includes "but got 2". Take an arguments array whose index 1 holds a boxed long 3. Today the cast fails with an InvalidCastException. Now the message reports "Int64 and Int32". Take id 5 with three slots: the message starts "No required-item slot for toggle id 5; the list holds 3 slots". Valid calls, with three or more arguments whose indexes 1 and 2 are ints and an id inside the list, behave exactly as before. Index 0 and any extra trailing arguments are still ignored.

Tests should pin down three cases: a short array, a wrongly typed stage and an out-of-range slot id. Each should raise the stated exception type with the count, types or id in its message. A normal three-int dispatch should still set the header and button as before.

@@ -75,6 +75,17 @@
         {
             // Index 0 is skipped: index 1 holds the selected stage and index 2 the stage currently
             // being built.
+            if (arguments == null || arguments.Length < 3)
+            {
+                throw new ArgumentException("HouseStagePanel EVENT_BUILD needs 3 arguments (selected stage at 1, current stage at 2) but got "
+                    + (arguments == null ? "null" : arguments.Length.ToString()), "arguments");
+            }
+            if (!(arguments[1] is int) || !(arguments[2] is int))
+            {
+                throw new ArgumentException("HouseStagePanel EVENT_BUILD stage numbers must be int but got "
+                    + (arguments[1] == null ? "null" : arguments[1].GetType().Name) + " and "
+                    + (arguments[2] == null ? "null" : arguments[2].GetType().Name), "arguments");
+            }
             var selectStage = (int)arguments[1];
             var currentStage = (int)arguments[2];
             mSelectedStage = selectStage;
@@ -89,6 +100,11 @@
         {
             // The toggle id passed here equals the slot's index in mSlotList, because both are
             // assigned from the same loop counter.
+            if (id < 0 || id >= mSlotList.Count)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "No required-item slot for toggle id " + id + "; the list holds " + mSlotList.Count + " slots");
+            }
             GetPanel<DescriptionPanel>().ShowItemDescription(mSlotList[id].ItemId);
         }
 
